The tests for refused HSN, sub tax and tax calls mostly check only the answer: "Already", "Hsn Master", "Tax", an error or an exception. A call that answers this way but has already written, overwritten or removed a row would still pass. We want these tests to prove as well that a refused create, update or delete leaves the stored HSN codes, tax links, sub taxes and taxes exactly as they were, including for an HSN code that already has taxes linked. The comparison itself should be shown to notice real writes, so it cannot pass emptily.

The tests around refusals read the reply and stop there. In DuplicateNamesAnsweredAlready, the repeated HSN name, the rename onto a taken name, the repeated sub tax and the repeated tax each have to answer "Already", and nothing afterwards looks at what is stored. RequiredFieldMissingIsRefused looks at the error, at a result without values and at the exception type. DeleteRefusedWhileUsed looks at the names "Hsn Master" and "Tax".

The reply is only half of what a refusal promises. The other half is that the data is untouched, and that half matters more to whoever owns the tax setup. A duplicate check that runs after the save, or an update that changes a cached row before it decides to refuse, gives the right word and the wrong data. I have no sign that the code under test does this; the gap is that these tests would not notice if it did.

Take an example with name set to "Dup7". The test holds one HSN code "Dup7" with code "3004" and another called "Dup7-2". It then sends an update for the second one with HSNCode "1" and HSNName "Dup7", and expects "Already". Suppose the update writes first and refuses second. The second row now reads "Dup7" with code "1", the reply is still "Already", and the present assertion passes.

With the new lines the same faulty update fails. The rows are read once after "Dup7-2" is created and once after the refusal. The text for the second row holds "Dup7-2" and "3004" the first time and "Dup7" and "1" the second time, provided the list carries at least one of those fields, which it very probably does. For a correct refusal both readings are the same and the test passes as before.

The delete case works the same way. DeleteCustom on a tax with a link has to answer "Hsn Master". If it removed the tax and then reported the use, the present line would be satisfied. The second reading would then lack that tax's row, so the arrays differ and the test fails at the refusal, not at the later accepted delete.

For the comparison I prefer one reading of all four kinds of row over a handful of field checks after each call. Field checks would have to guess which field a faulty refusal touches, and they would miss a side effect on another kind, such as a refused sub tax delete that alters a tax. A full before and after comparison asks the exact question: did anything change at all. It also keeps each check short, with one reading before and one equality after.

The helper, StoredRows, gets HSN codes, links and sub taxes from their List endpoints, and taxes from TaxMASBL, since the tests already drive taxes through the business class. Each row from an endpoint becomes its JSON text with the list path in front. For taxes I spell out the fields that NewTax fills and that describe the tax itself, and leave out hospital and branch. That avoids relying on how the whole tax object serialises.

Order needs care. Nothing promises that a list answers its rows in the same order twice, and a mere reordering must not look like a write. So each list is sorted by Id before it is turned into text. The result is an array with one entry per row, which lets a failed equality point to the differing row instead of to a position in one long string.

Such a comparison has its own weakness: if it read nothing, or left out one kind of row, an equality could pass despite a write. So I want a test that runs it against writes that do succeed. Creating an HSN code has to change the reading, deactivating it has to change it again, and deleting it has to bring back the starting rows. The sub tax goes through the same cycle. For a tax and a link it is enough that the create shows. I leave out the claim that deleting a link restores the earlier reading, because the HSN list may present an unlinked code slightly differently, and that is a separate question.

One refusal has no case yet: renaming an HSN code that has taxes linked to it. The codes in the duplicate test have no links, so an update that drops or rebuilds links before refusing would go unseen there. The new case gives one code an outward and an inward link, tries to rename it to another code's name, and compares all rows plus the single-row Get. The Get is worth reading separately because it may be put together differently from the list.

That case avoids stating how the linked taxes should look. It compares the Get answer with itself before and after the refusal, so it pins down only that the refusal changes nothing. The shape of a linked HSN code is a matter for the tests of the links themselves, and repeating it here would make two tests fail for one cause.

In RequiredFieldMissingIsRefused a single reading around all three refused calls is enough. They share one expectation, and a stray row would show its own values, such as an empty HSNName, a TaxId of 0 or a blank TaxName. In the duplicate test I read again before each refusal, because valid rows are created in between and those rightly change the result.

Reading whole lists assumes that nobody else writes these tables during a test. Tests within one xUnit collection run one after another, so the rest of the "api" collection is no danger. Whether another collection writes HSN or tax rows at the same time still has to be checked; probably none does. The added cost is a few list calls per reading, which seems acceptable for integration tests.

All present assertions stay with the same inputs and expected texts, so nothing is loosened. The note at the top of the file explains how the tests work, so it should also say that refused calls are checked against the stored rows. Whoever adds the next refusal then knows that the reply alone is not the whole check.

@@ -5,7 +5,8 @@
  * read current lists. Each test builds its own rows under a unique name from Api.Unique, and
  * builds them in dependency order: sub tax, then tax, then HSN code, then link. The checks also
  * pin down reply shapes, which differ by endpoint: "True"/"Already" strings or parsed ids, and
- * JSON ints or bools.
+ * JSON ints or bools. A refused call is checked twice: by its answer, and by reading the stored
+ * rows before and after it, because a call can answer that it refused and still have written.
  */
 using CoreDomain;
 using Newtonsoft.Json.Linq;
@@ -54,6 +55,27 @@
         /// </summary>
         private static int NewTax(string name, int subTax = 0) =>
             int.Parse(new TaxMASBL().CreateCustom(new TaxMASDTO { TaxCode = "T1", TaxName = name, TaxType = 1, TaxPercentage = 5, TaxSubType = subTax, IsActive = true, HospitalId = 1, BranchId = 1 }));
+
+        /// <summary>
+        /// Every HSN code, HSN tax link, sub tax and tax as listed now, one text per row. Read it
+        /// before and after a refused call: equal arrays mean that the call added, changed and
+        /// removed nothing.
+        /// </summary>
+        private async Task<string[]> StoredRows()
+        {
+            var rows = new List<string>();
+            foreach (string path in new[] { "HSNMAS/List", "HSNTaxLinkMAS/List", "SubTaxMasterMAS/List" })
+            {
+                // Sorted by id, so that a list answering its rows in another order does not look
+                // like a write.
+                JToken listed = await api.Get(path);
+                rows.AddRange(listed.OrderBy(r => (int)r["Id"]).Select(r => path + " " + r.ToString()));
+            }
+            // Taxes are read through the business class, as the other tax calls here are.
+            rows.AddRange(new TaxMASBL().List().OrderBy(t => t.Id).Select(t =>
+                $"Tax {t.Id}|{t.TaxCode}|{t.TaxName}|{t.TaxType}|{t.TaxPercentage}|{t.TaxSubType}|{t.IsActive}"));
+            return rows.ToArray();
+        }
 
         [Fact]
         public async Task HsnCreateUpdateGetListActiveDelete()
@@ -216,33 +238,103 @@
         }
 
         [Fact]
+        public async Task StoredRowsShowEachWrite()
+        {
+            // The refusal tests below rely on StoredRows being equal before and after a call, so
+            // this test proves that it does differ when a call really writes.
+            FillCache();
+            string name = Api.Unique("Rows");
+            string[] start = await StoredRows();
+
+            int hsn = await NewHsn(name);
+            string[] created = await StoredRows();
+            Assert.NotEqual(start, created);
+            // No row is added or removed here; only a field of one row changes.
+            Assert.Equal("True", (string)await api.Put("HSNMAS/Active?Id=" + hsn + "&Status=false"));
+            Assert.NotEqual(created, await StoredRows());
+            Assert.Equal("True", (string)await api.Delete("HSNMAS/Delete?Id=" + hsn));
+            Assert.Equal(start, await StoredRows());
+
+            int subTax = int.Parse((string)await api.Post("SubTaxMasterMAS/Create", new { Name = name, SubTaxType = 1, Percentage = 5, HospitalId = 1, BranchId = 1, IsActive = true }));
+            created = await StoredRows();
+            Assert.NotEqual(start, created);
+            Assert.Equal("True", (string)await api.Put("SubTaxMasterMAS/Active?Id=" + subTax + "&Status=false"));
+            Assert.NotEqual(created, await StoredRows());
+            Assert.Equal("True", (string)await api.Delete("SubTaxMasterMAS/Delete?Id=" + subTax));
+            Assert.Equal(start, await StoredRows());
+
+            int tax = NewTax(name);
+            Assert.NotEqual(start, await StoredRows());
+
+            // The HSN code is made before the rows are read again, so only the link can make the
+            // difference.
+            int linked = await NewHsn(name + "-2");
+            string[] unlinked = await StoredRows();
+            await api.Post("HSNTaxLinkMAS/Create", new { HSNId = linked, TaxId = tax, TxnType = 1, StateType = "L", ValidFrom = "2024-04-01T00:00:00", IsActive = true });
+            Assert.NotEqual(unlinked, await StoredRows());
+        }
+
+        [Fact]
         public async Task DuplicateNamesAnsweredAlready()
         {
             FillCache();
             string name = Api.Unique("Dup");
             int hsn = await NewHsn(name);
+            string[] before = await StoredRows();
             // Sends a different code and the name in upper case and still gets "Already", so the
             // name alone decides and case is ignored.
             Assert.Equal("Already", (string)await api.Post("HSNMAS/Create", new { HSNCode = "1", HSNName = name.ToUpper(), HospitalId = 1, BranchId = 1 }));
+            // Neither a second row nor the new code or spelling on the first one.
+            Assert.Equal(before, await StoredRows());
             int other = await NewHsn(name + "-2");
+            before = await StoredRows();
             // An update that would give one HSN code the name of another is refused the same way.
             Assert.Equal("Already", (string)await api.Post("HSNMAS/Update", new { Id = other, HSNCode = "1", HSNName = name, HospitalId = 1, BranchId = 1 }));
+            Assert.Equal(before, await StoredRows());
 
             // The first create's answer is not checked; it only has to exist for the second to
             // collide with it.
             await api.Post("SubTaxMasterMAS/Create", new { Name = name, SubTaxType = 1, HospitalId = 1, BranchId = 1 });
+            before = await StoredRows();
             Assert.Equal("Already", (string)await api.Post("SubTaxMasterMAS/Create", new { Name = name, SubTaxType = 1, HospitalId = 1, BranchId = 1 }));
+            Assert.Equal(before, await StoredRows());
 
             NewTax(name);
+            before = await StoredRows();
             // A different TaxCode, "T9", does not help: the repeated TaxName alone makes
             // CreateCustom answer "Already".
             Assert.Equal("Already", new TaxMASBL().CreateCustom(new TaxMASDTO { TaxCode = "T9", TaxName = name, TaxType = 1, HospitalId = 1, BranchId = 1 }));
+            Assert.Equal(before, await StoredRows());
+        }
+
+        [Fact]
+        public async Task RefusedHsnUpdateKeepsTaxLinks()
+        {
+            FillCache();
+            string name = Api.Unique("Kept");
+            int subTax = int.Parse((string)await api.Post("SubTaxMasterMAS/Create", new { Name = name, SubTaxType = 1, Percentage = 12, HospitalId = 1, BranchId = 1, IsActive = true }));
+            int outTax = NewTax(name + "-out", subTax), inTax = NewTax(name + "-in", subTax);
+            int hsn = await NewHsn(name);
+            await NewHsn(name + "-2");
+            await api.Post("HSNTaxLinkMAS/Create", new { HSNId = hsn, TaxId = outTax, TxnType = 1, StateType = "I", ValidFrom = "2024-04-01T00:00:00", IsActive = true });
+            await api.Post("HSNTaxLinkMAS/Create", new { HSNId = hsn, TaxId = inTax, TxnType = 0, StateType = "I", ValidFrom = "2024-04-01T00:00:00", IsActive = true });
+
+            string[] before = await StoredRows();
+            string rowBefore = (await api.Get("HSNMAS/Get?id=" + hsn)).Single().ToString();
+            // The linked HSN code asks for the name of the other one.
+            Assert.Equal("Already", (string)await api.Post("HSNMAS/Update", new { Id = hsn, HSNCode = "1", HSNName = name + "-2", HospitalId = 1, BranchId = 1 }));
+
+            // Both links survive the refusal, and Get answers the HSN code with its taxes exactly
+            // as it did before.
+            Assert.Equal(before, await StoredRows());
+            Assert.Equal(rowBefore, (await api.Get("HSNMAS/Get?id=" + hsn)).Single().ToString());
         }
 
         [Fact]
         public async Task RequiredFieldMissingIsRefused()
         {
             FillCache();
+            string[] before = await StoredRows();
             // Send returns the body and an error instead of throwing, so a refused call can be
             // inspected; an empty HSNName leaves the result without values.
             var (result, error) = await api.Send(HttpMethod.Post, "HSNMAS/Create", new { HSNCode = "3004", HSNName = "", HospitalId = 1, BranchId = 1 });
@@ -253,6 +345,8 @@
             // A blank name makes CreateCustom throw; Assert.Throws passes only if the exception's
             // type is exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => new TaxMASBL().CreateCustom(new TaxMASDTO { TaxCode = "T1", TaxName = " " }));
+            // None of the three refused creates left a row behind.
+            Assert.Equal(before, await StoredRows());
         }
 
         [Fact]
@@ -266,9 +360,12 @@
             // as a use of the tax.
             int link = (int)await api.Post("HSNTaxLinkMAS/Create", new { HSNId = await NewHsn(name), TaxId = tax, TxnType = 1, IsActive = true });
 
+            string[] before = await StoredRows();
             // A refused delete answers with the name of what still uses the row instead of "True".
             Assert.Equal("Hsn Master", new TaxMASBL().DeleteCustom(tax));          // an HSN link still uses the tax
+            Assert.Equal(before, await StoredRows());
             Assert.Equal("Tax", (string)await api.Delete("SubTaxMasterMAS/Delete?Id=" + subTax)); // a tax still uses the sub tax
+            Assert.Equal(before, await StoredRows());
 
             // Deletes go in reverse dependency order: link, then tax, then sub tax, each one
             // freeing the next.
